After a tree item expands or collapses, the XML generation editor waits a fixed 50 ms and then moves the link anchors once. If a theme animates tree items for longer, the anchors are placed mid-animation and stay there; raising the number would leave links pointing at the old rows until the wait is over. Let a style or XAML set how long the editor waits for the animation and, optionally, how often anchors are refreshed during that wait, so that links can follow the moving rows. Editors that set neither must behave as today, and negative values must do no harm.

The header comment describes the behaviour: when tree items expand or collapse, the editor recomputes anchor terminal points after two dispatcher turns and a 50 ms wait on a worker thread, because the animation never says when it is finished. The number is a literal argument in the call to UpdateExternalAnchorTerminalPointsWithDelay, so nobody outside the class can adjust it.

That literal is a guess about something the editor does not own. How long a tree item animates is probably decided by the tree's theme or template. If a theme takes 300 ms, the present code sleeps 50 ms and asks for its only update while rows still have 250 ms of movement ahead of them. Unless something else happens to trigger a refresh, the links end where the rows were in mid-flight.

Simply putting a larger number in place of 50 trades one fault for another. With 300, the final position would be right, but for the whole 300 ms the links would point at where the rows used to be and then jump. So two things are worth setting: the length of the wait, and an optional interval at which anchors are refreshed while it runs. They serve the same purpose, which is keeping links attached to rows that are on the move.

I make both of them dependency properties, ExpandAnimationDelay and ExpandAnimationUpdateInterval, as integers in milliseconds. The constructor already sets DefaultStyleKey, so this control takes its look from a style, and the style that knows the theme is the natural place to state the animation's length. A constructor argument or a plain property could not be set by a style setter. I use the simple four-argument Register with a PropertyMetadata that holds only the default, because nothing has to happen when a value changes: the next expand or collapse picks it up.

The defaults are 50 and 0. An interval of zero means no updates in between, so an editor that sets neither property still sleeps 50 ms once and then posts one update. I want that to be exact, since existing screens rely on it, and additional refreshes cost work on the UI thread that nobody has asked for.

The values have to be read on the UI thread, since dependency properties belong to the thread of their object. The innermost dispatcher action, where the literal stands now, is the right spot: it runs on the dispatcher just before the worker starts. Both numbers are then handed to the worker as plain integers captured by the lambda. Reading the properties inside the worker would throw.

Negative numbers need care because the value now comes from outside. Thread.Sleep treats -1 as an endless wait and throws for other negatives, and an exception on a worker thread would probably take the application down. A check in the property setter would not help, since style setters and bindings go around the CLR wrapper. So I apply Math.Max with zero at the point of use, for both values. A delay of -1 then behaves like 0: the thread sleeps for nothing and posts one update.

UpdateExternalAnchorTerminalPointsWithDelay is internal, so other code in the assembly may call it; whether any does still has to be checked. I keep its name and signature and let it forward its delay with an interval of zero, which gives such a caller one sleep of the length it passed and one update, as now. The thread start moves to a private method that takes both numbers. I do not clamp in the internal method, because that would change what it does with an argument it already accepts.

In the worker, the loop takes a step while the interval is above zero and more than one interval remains. After the loop it sleeps for what is left and posts the closing update. Take a delay of 300 and an interval of 100: the loop runs with 300 and with 200 remaining, stops at 100, and the updates are posted at about 100, 200 and 300 ms. Under the present lines the same expansion gets a single update at about 50 ms, whatever the theme does. With 250 and 100 the updates come at about 100, 200 and 250 ms. The strict comparison matters: at equality the last step belongs to the closing update, so there is never a second one straight after a zero sleep. An interval at or above the delay gives just the closing update.

The dispatcher call is now needed from two places, so it becomes a small method of its own and keeps its comment about UI elements. I considered a DispatcherTimer, which would do away with the thread altogether. But it would replace a mechanism that works and bring in a timer to stop and to own when several expansions overlap. Today each call has its own thread and its own update, and keeping that leaves overlapping expansions independent: each runs its own series, and the last one to finish has the final word.

There are limits I accept and note here. Thread.Sleep may overshoot a little at every step, so a very small interval with a long delay takes somewhat longer than the stated total and posts many updates, which a busy UI thread will then work through in a row. The thread is also an ordinary foreground thread, as before, so an extreme delay could hold up process exit. Values near a real animation's length, with a handful of steps, stay well clear of both, and I see no reason to invent an upper bound.

A test should pin down the defaults first: 50 and 0, with exactly one update per expansion. Next come 300 with 100 giving three updates, 100 with 100 giving one, and a delay of -1 giving one prompt update instead of a thread that never wakes. Counting updates is safer than asserting times. It is also worth setting both properties through a style, since that is how themes will use them. The header comment has to change as well, because a flat 50 ms is no longer the whole truth.

@@ -3,8 +3,9 @@
  * data context and, on the Fields tab, treats a link end point as visible only if its target's XML
  * item lies in an expanded tree branch and its Y is inside the tree's viewport. Besides the base
  * class messages, it listens for tree items expanding or collapsing. It then recomputes anchor
- * terminal points after two dispatcher turns plus a 50 ms wait on a worker thread, because the
- * expand animation gives no completion notice.
+ * terminal points after two dispatcher turns plus a wait on a worker thread, because the expand
+ * animation gives no completion notice. The wait is 50 ms unless ExpandAnimationDelay says
+ * otherwise, and ExpandAnimationUpdateInterval can add updates while it runs.
  */
 using System;
 using System.Threading;
@@ -31,11 +32,46 @@
         /// </summary>
         private Point scrollViewerPosition;
         #endregion
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the ExpandAnimationDelay property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandAnimationDelayProperty =
+            DependencyProperty.Register("ExpandAnimationDelay", typeof(int), typeof(XmlGenerationEditor), new PropertyMetadata(50));
+
+        /// <summary>
+        /// Identifies the ExpandAnimationUpdateInterval property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandAnimationUpdateIntervalProperty =
+            DependencyProperty.Register("ExpandAnimationUpdateInterval", typeof(int), typeof(XmlGenerationEditor), new PropertyMetadata(0));
+        #endregion
         #region Constructors
 
         public XmlGenerationEditor()
         {
             DefaultStyleKey = typeof(XmlGenerationEditor);
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds to wait for the tree's expand animation before the closing anchor update.
+        /// </summary>
+        public int ExpandAnimationDelay
+        {
+            get { return (int)GetValue(ExpandAnimationDelayProperty); }
+            set { SetValue(ExpandAnimationDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between anchor updates during that wait. Zero means only the closing one.
+        /// </summary>
+        public int ExpandAnimationUpdateInterval
+        {
+            get { return (int)GetValue(ExpandAnimationUpdateIntervalProperty); }
+            set { SetValue(ExpandAnimationUpdateIntervalProperty, value); }
         }
         #endregion
 
@@ -62,7 +98,9 @@
                     // after this event we have to give the visual
                     // expand animation some time to finish because we can't
                     // get notified when this this or a child row is expanded
-                    UpdateExternalAnchorTerminalPointsWithDelay(50);
+                    // Negative values count as zero, because Thread.Sleep waits forever on -1 and
+                    // throws on the others.
+                    StartExternalAnchorTerminalPointUpdates(Math.Max(0, ExpandAnimationDelay), Math.Max(0, ExpandAnimationUpdateInterval));
                 }));
             }));
         }
@@ -70,18 +108,34 @@
 
         internal void UpdateExternalAnchorTerminalPointsWithDelay(int delay)
         {
-            // Each call starts its own thread, so several quick expansions each queue a separate
-            // update.
-            Thread delayedCallThread = new Thread(new ParameterizedThreadStart(UpdateExternalAnchorTerminalPointsDelayed));
-            delayedCallThread.Start(delay);
-        }
-
-        private void UpdateExternalAnchorTerminalPointsDelayed(object parameter)
-        {
-            int delay = (int)parameter;
-            // The sleep blocks only the worker thread, which leaves the UI thread free to run the
+            StartExternalAnchorTerminalPointUpdates(delay, 0);
+        }
+
+        private void StartExternalAnchorTerminalPointUpdates(int delay, int interval)
+        {
+            // Each call starts its own thread, so several quick expansions each queue their own
+            // updates.
+            Thread delayedCallThread = new Thread(new ThreadStart(() => UpdateExternalAnchorTerminalPointsDelayed(delay, interval)));
+            delayedCallThread.Start();
+        }
+
+        private void UpdateExternalAnchorTerminalPointsDelayed(int delay, int interval)
+        {
+            int remaining = delay;
+            // The sleeps block only the worker thread, which leaves the UI thread free to run the
             // expand animation.
-            Thread.Sleep(delay);
+            while (interval > 0 && remaining > interval)
+            {
+                Thread.Sleep(interval);
+                remaining -= interval;
+                PostExternalAnchorTerminalPointUpdate();
+            }
+            Thread.Sleep(remaining);
+            PostExternalAnchorTerminalPointUpdate();
+        }
+
+        private void PostExternalAnchorTerminalPointUpdate()
+        {
             // The update touches UI elements, so it is sent back to the dispatcher thread instead
             // of being run on the worker.
             this.Dispatcher.BeginInvoke(new Action(() =>
